Several lookahead predicates in the VB grammar reject source that uses implicit line continuation. An attribute block on its own line above a property accessor is not recognised, and neither is a dotted name that breaks after a dot or has its closing parenthesis on the next line. Current Visual Basic allows all three, so such code is never offered to the right rule. Please add an opt-in setting on the grammar, AllowImplicitLineContinuation, that makes these lookaheads accept a single line break in those places. It should be off by default, so existing parsers behave exactly as today.

Two predicates matter here. IsTrailingExpressionToken looks past attribute blocks and modifier keywords for KeywordGet or KeywordSet, and MatchesArgumentList looks for a dotted name closed by CloseParenthesis. Both read one token after another and expect the next meaningful token straight away. A line break reaches them as a LineTerminator token like any other, and neither makes any allowance for it.

That was right while every continued line needed an underscore. Visual Basic has since allowed a statement to run on without one in a fixed set of places, and three of them fall inside these scans: after an attribute block, after the dot of a qualified name, and before a closing parenthesis. The cause is therefore not a wrong comparison but missing knowledge of where a line break carries no meaning.

Take the accessor case first, with the tokens for <A>, a line break, then Private Set. The loop on OperatorLessThan hands the block to MatchesAttributeBlock and comes back, presumably with the reader just past the closing bracket. The first other token is then the LineTerminator, which is neither a modifier nor KeywordGet or KeywordSet, so the answer is false. Written on one line, the same accessor gives true, as the summary above the method says.

With the setting on, the loop steps over that LineTerminator once the block has matched. The lookahead becomes KeywordPrivate, the modifier is skipped, KeywordSet follows, and the result is true. Because the step sits inside the loop, two blocks on separate lines work as well: after the first break the lookahead is OperatorLessThan again, so the loop simply takes another pass.

The dotted name fails in two ways. For A, Dot, line break, B, CloseParenthesis, the scan steps over A and the Dot and then asks TypeNameSymbol about the LineTerminator. A symbol for type names should refuse that, so the method returns false. For A, Dot, B, line break, CloseParenthesis, the loop ends after B, and the last comparison holds LineTerminator against CloseParenthesis, which is false too. Under the setting both inputs give true. The Global branch has its own Dot and its own name check, so it needs the same allowance, or Global followed by a broken line would behave differently from any other qualified name.

I considered simply accepting the line breaks always. It is tempting, since the language permits them, but these predicates only decide whether a rule is tried. Once a rule is chosen, its production has to consume the same LineTerminator tokens, and whether every production behind these two predicates does so still has to be checked. Turning a false into a true for everybody could swap one parse error for a different one. A setting that defaults to false lets a host take the behaviour on once it has confirmed that.

Where the setting lives also matters. The grammar already has an options type passed to one of its constructors, and that would be another natural home. How those options are kept after construction is something I would have to confirm first, though, while a property on the grammar is enough by itself: the predicates are instance methods and can read it directly. It also suits how grammars are made today. The default parser and the editor add-on both build one with the parameterless constructor, so they get false and see no difference, and a host that wants the new behaviour can set the property in an object initializer.

The property is read every time a predicate runs, not captured while the grammar is built. The consequence is that changing it halfway through a parse would make one file follow two sets of rules. I do not want to add machinery against that, but the remarks on the property should say that it belongs before parsing starts.

The step itself goes into one small helper, SkipContinuationLineBreak. It returns at once when the setting is off; otherwise it advances only if the lookahead is a LineTerminator. Repeating that pair of conditions at four call sites would invite one of them to drift. The helper moves the reader and does not restore it, which is exactly what the scans need, because each caller has already saved its position and pops it in a finally block. The comment at the head of the file currently claims that every method calling Advance wraps it in Push and Pop, so that claim has to be narrowed to the predicates, with the helper named as the exception.

I step over one LineTerminator, not a run of them. The language describes these positions as taking an optional line terminator, and staying strict keeps a predicate from reaching across blank lines into something unrelated. Colon is left alone as well: it separates statements, so accepting it here would join two statements into one. An attribute block followed by a Colon therefore stays a rejection whatever the setting says.

There are two positions I leave out on purpose. A break before a Dot is not among the places where a name continues, so A, line break, Dot, B, CloseParenthesis must go on giving false. It does: the loop sees LineTerminator and stops, the helper steps over the break, and the final comparison meets Dot instead of CloseParenthesis. A break in front of the whole name is the other one. That belongs to whatever consumes the opening parenthesis, and if this predicate swallowed it, the rule would start on a token it probably does not expect.

I also looked for false positives the setting could cause. An attribute block on its own line often belongs to the next member and not to an accessor. For <A>, a line break, then Public Sub, the scan now gets past the break and skips Public, but it still meets a token other than KeywordGet or KeywordSet and gives false. For a dotted name, the break at the end counts only when CloseParenthesis follows it immediately, so A, Dot, B at the end of a line with an ordinary statement below is still rejected.

Two comments in these methods stop being true and need to follow the behaviour. The one on the attribute loop says that the loop never advances on its own, though the point that matters still holds: only MatchesAttributeBlock is guaranteed to move the reader, so the loop depends on it to finish. The one before the last comparison says the parenthesis must follow directly, which now depends on the setting. Parenthesised groups after a name still go through MatchesEmptyArgumentList, and breaks inside such a group are outside what this setting promises.

Tests should run each input with the setting off and on. The accessor under an attribute line, the break after the Dot, the break after Global and its Dot, and the break before CloseParenthesis should each go from false to true. The single-line forms should give true both ways, while two consecutive LineTerminator tokens, a break before a Dot, and an attribute line above Public Sub should give false both ways. One more check is worth having: after either predicate returns, the reader's lookahead should be the token it started on, since the helper relies on its callers for that.

@@ -4,8 +4,10 @@
  * DeclaratorSymbol, TypeNameSymbol, nonTerminalK) by asking their CanMatch about the current
  * lookahead after stepping over some tokens. Others chain together: CanMatchSkippingModifiers goes
  * through IsNextTokenInSet, which calls IsNextExpressionStart, and MatchesOptionalBracketedList
- * calls IsNextKeywordText. Every method here that calls Advance does so between Push and a Pop in
- * a finally block, so the scan is undone whether it returns or throws.
+ * calls IsNextKeywordText. Every predicate here that calls Advance does so between Push and a Pop
+ * in a finally block, so the scan is undone whether it returns or throws. The one exception is the
+ * helper SkipContinuationLineBreak, which leaves the reader moved and so must only be called from
+ * inside such a scan.
  */
 using System;
 using QuaneniaSoftware.Text.Languages.DotNet.Implementation;
@@ -22,6 +24,23 @@
 	/// </summary>
 	public partial class VBGrammar : DotNetGrammarBase
 	{
+		/// <summary>
+		/// Gets or sets whether lookahead scans accept a line break in places where Visual Basic
+		/// continues a statement on the next line without an underscore.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to step over a single LineTerminator after an attribute block in front of a
+		/// property accessor, after a Dot inside a dotted name, and before the CloseParenthesis
+		/// that ends such a name; <c>false</c> to treat a LineTerminator there as a mismatch. The
+		/// default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is read each time a scan runs, so it should be set before parsing starts. A
+		/// second LineTerminator in a row, a Colon, and a line break in front of a Dot are
+		/// mismatches whatever the value is.
+		/// </remarks>
+		public bool AllowImplicitLineContinuation { get; set; }
+
 		/// <summary>
 		/// Returns false when IsNextTokenInSet rejects the lookahead; with only KeywordEnd in the
 		/// set, that happens at end of input or when a KeywordEnd is not followed by a line end, a
@@ -313,9 +332,24 @@
 		}
 
 		/// <summary>
+		/// Steps over one LineTerminator when AllowImplicitLineContinuation is set, and does
+		/// nothing otherwise. The reader is not restored here, so the caller must already have
+		/// pushed its position.
+		/// </summary>
+		private void SkipContinuationLineBreak(ITokenReader reader)
+		{
+			if (!this.AllowImplicitLineContinuation) return;
+			// Only one line break continues a statement; a second one stays in front of the reader
+			// and makes the calling scan fail. A Colon separates statements and is never skipped.
+			if (reader.LookAheadToken.Id == VBTokenId.LineTerminator) reader.Advance();
+		}
+
+		/// <summary>
 		/// After any attribute blocks, skips the listed modifier keywords and returns true only if
 		/// the first other token is KeywordGet or KeywordSet. For example, &lt;A&gt; Private Set
-		/// gives true, while Public Sub or running out of input gives false.
+		/// gives true, while Public Sub or running out of input gives false. With
+		/// AllowImplicitLineContinuation set, each attribute block may be followed by one line
+		/// break, so &lt;A&gt; on the line above Private Set gives true as well.
 		/// </summary>
 		private bool IsTrailingExpressionToken(IParserState e)
 		{
@@ -324,11 +358,13 @@
 			tr.Push();
 			try
 			{
-				// Each pass relies on MatchesAttributeBlock moving the reader, because this loop never
-				// advances on its own.
+				// Each pass relies on MatchesAttributeBlock moving the reader, because the loop itself
+				// advances at most over a line break, and only when the grammar allows one.
 				while (t.LookAheadToken.Id == VBTokenId.OperatorLessThan)
 				{
 					if (!this.MatchesAttributeBlock(e)) return false;
+					// Skipping inside the loop lets several attribute blocks each have their own line.
+					this.SkipContinuationLineBreak(t);
 				}
 				while (!t.IsAtEnd)
 				{
@@ -373,7 +409,9 @@
 		/// Looks for a dotted name closed by CloseParenthesis: either Global . Name or one
 		/// DeclaratorSymbol token, then any number of . Name parts, where each name may be followed
 		/// by a parenthesized group that MatchesEmptyArgumentList accepts. For example, Global.A.B)
-		/// gives true and A.B + gives false.
+		/// gives true and A.B + gives false. With AllowImplicitLineContinuation set, one line break
+		/// is accepted after each Dot and one before the CloseParenthesis, but none before a Dot or
+		/// in front of the whole name.
 		/// </summary>
 		private bool MatchesArgumentList(IParserState e)
 		{
@@ -388,6 +426,8 @@
 						t.Advance();
 						if (t.LookAheadToken.Id != VBTokenId.Dot) return false;
 						t.Advance();
+						// The name after Global may start on the next line, as after any other Dot.
+						this.SkipContinuationLineBreak(t);
 						if (!(this.TypeNameSymbol as Symbol).CanMatch(e)) return false;
 						t.Advance();
 						break;
@@ -399,15 +439,20 @@
 				// A token OpenParenthesis after a name is accepted only when MatchesEmptyArgumentList
 				// succeeds.
 				if ((t.LookAheadToken.Id == VBTokenId.OpenParenthesis) && (!MatchesEmptyArgumentList(e))) return false;
-				// Each pass consumes a Dot and one name token.
+				// Each pass consumes a Dot, a line break after it where the grammar allows one, and
+				// one name token.
 				while (t.LookAheadToken.Id == VBTokenId.Dot)
 				{
 					t.Advance();
+					this.SkipContinuationLineBreak(t);
 					if (!(this.TypeNameSymbol as Symbol).CanMatch(e)) return false;
 					t.Advance();
 					if ((t.LookAheadToken.Id == VBTokenId.OpenParenthesis) && (!MatchesEmptyArgumentList(e))) return false;
 				}
-				// The list counts only if it is followed directly by a token CloseParenthesis.
+				// The list counts only if a token CloseParenthesis comes next, either directly or, where
+				// the grammar allows it, after one line break. A Dot after that break is a mismatch,
+				// because the loop above has already ended.
+				this.SkipContinuationLineBreak(t);
 				return t.LookAheadToken.Id == VBTokenId.CloseParenthesis;
 			}
 			finally
